After a saved EMIF configuration is loaded, there is no way to find out which layout version it was written with, because the object always reports the current one. Make the saved number available after loading, without changing Version or the saved format, so older records can be recognised.

Version has a getter that returns 1 and an empty setter. The setter exists only so the serializer can read the member back, and whatever number the record carries is lost there. The comment beside it admits the consequence: a record saved under another version still reports 1, so the property cannot tell saved layouts apart. The number is already in the stored data; it is just thrown away at the one point where it passes through this class.

I keep the getter as it is, since Version is what gets written and should go on describing this class's own layout. Returning the loaded number from Version would be shorter, but an object loaded from an old record and saved again would then write the old number beside settings in the current layout. So the setter passes its value to a separate property, StoredVersion, which outside code can read but not set. It carries no DataMember attribute, so the data contract leaves it out and the saved format stays the same. I also mark it XmlIgnore, in case some path uses the XML serializer, which picks up public members by default.

With a record holding Version 2, the present code gives Version 1 and no trace of the 2. Afterwards Version is still 1 and StoredVersion is 2. With a record holding 1, both are 1. If the record has no version element, the setter is never called and StoredVersion stays 0, the same as on an object built in code. Since this class writes 1, 0 can safely mean that nothing was read, and I document it that way.

The model creates this object, fills it from its own fields when saving and copies settings back out when loading; neither direction is affected. A test should load records with version 1, version 2 and no version, check both properties each time, and confirm that serialized output contains Version 1 and no StoredVersion element.

@@ -38,7 +38,8 @@
 		}
 		
 		/// <summary>
-		/// The configuration version of the model.
+		/// The configuration version of the model. This is the version that gets saved; the version
+		/// a loaded record was saved with is in StoredVersion.
 		/// </summary>
 		/// <returns>The configuration version number.</returns>
 		[DataMember]
@@ -57,12 +58,21 @@
 				// an error.
 				return 1;
 			}
-			// As with Name, the setter exists so the member can be deserialized, but the stored
-			// value is ignored. A record saved with a different version number therefore still
-			// reports 1 after loading, so this property cannot be used to tell saved versions
-			// apart.
-			set { }
+			// The setter exists so the member can be deserialized. A record saved with a different
+			// version number still reports 1 here after loading, so the number it carried is kept
+			// in StoredVersion instead.
+			set
+			{
+				StoredVersion = value;
+			}
 		}
+		/// <summary>
+		/// The version number read from saved data. It is not saved itself.
+		/// </summary>
+		/// <returns>The saved version number, or 0 if no version has been read.</returns>
+		[XmlIgnore]
+		public int StoredVersion
+		{ get; private set; }
 		/// <summary>
 		/// Bit Width: This field selects the data width for EMIF0 in 8- or 16-bit data mode.
 		/// </summary>
